Replacing the fixture ids of the channel grid's view model collection always announces a full reset, even when one fixture was added, removed, exchanged or moved. A bound view then has to rebuild every item for a single difference. We want a single-fixture difference announced as exactly that, with the right model and position. Larger differences should stay a reset, as should those where the departing fixture's model was never created. Models should remain lazily created, apart from the one being announced to a listener. Clearing the collection should also announce the changed count, which it does not do today.

The FixtureIds setter copies the incoming sequence, compares it with the current ids, and if anything differs swaps the list, raises a Count change when the length differs, and then raises a collection change whose action is always Reset. So the collection knows the ids before and after, but throws that knowledge away at the moment it tells anyone. A listener learns that something changed and nothing more.

Reset is the most expensive thing a bindable list can say. A WPF items control answers it by discarding its generated containers and building them again, and anything tied to a container, such as focus or a running animation, tends to go with them. On a touch screen, that is a poor trade when an operator adds one fixture to a long list. The information needed to do better is already in the setter, so this is the right place to use it.

Take ids [1,2,3] replaced by [1,2,3,4]. Today that raises Count and then Reset, and a bound view starts over with four items. With the comparison in place it raises Count and then Add, carrying the model for id 4 at index 3. Likewise [1,2,3] replaced by [1,3] gives Count and Reset today, and will give Count and Remove at index 1, provided the model for id 2 exists.

The comparison itself can be simple. I skip the ids that agree at the front, then those that agree at the back, and look at what remains on each side. Nothing left on the old side and one on the new is an insertion. One on the old and nothing on the new is a removal. One on each is a replacement at the same position. No general sequence-difference algorithm is needed, because I only care about differences of one fixture.

A move needs one more look. When one id travels, the differing stretch has the same length on both sides and is the old stretch rotated by one place, in one direction or the other. [1,2,3] becoming [2,3,1] is id 1 going from index 0 to index 2, so it becomes a Move with new index 2 and old index 0. [1,2,3] becoming [3,2,1] matches neither rotation, so it remains a Reset without a Count change, exactly as the setter's comment already promises.

I considered announcing larger differences as a run of single steps, and decided against it. A listener handling Add or Remove expects the list to match that event at the time it arrives, so the ids would have to pass through every intermediate state, and each addition would force its model into being. One multi-item event is no better, since WPF's list view refuses range actions. Reset is honest for a bulk change and keeps the present behaviour there.

Lazy creation is the point I want to protect. An Add event must carry the actual item, so the model for the arriving id has to exist when the event is built. That is one model, and a view displaying the list would probably ask for it immediately anyway. Without any subscriber there is no reason to create it, so the notification method checks for a handler before it works out the description. Assigning ids to a collection nobody listens to still creates nothing.

Departing ids need the opposite care. The grid builds this collection with CreateAndFillFixtureViewModel as its factory, and calling that for a fixture which has just left could probably fail, or at least fill a model from data that is gone. So for Remove and Replace I look only in the dictionary of existing models. If the old model was never created, no listener can have obtained it from here, and Reset is raised instead. The factory is therefore never run for an id merely because it left.

Order within the setter matters. The ids are swapped first, Count is raised next, and the collection change comes last, as today. Working out the change after the swap also means the factory sees the new contents if it looks at the collection, which is what it would see when a view asks for the model today. I keep the replaced list in a local so both versions are at hand; swapping the reference rather than altering the list in place is what makes that free.

Two consequences deserve attention. If the factory throws for an arriving id while someone is listening, the exception now comes out of the setter, after the ids are already in place, rather than from the listener's own read. And a handler that replaces the ids again from inside a notification could leave other listeners with a single-item event that no longer fits. Reset is forgiving in that situation, whereas precise events are not. I doubt any handler does this, but it should be checked, together with any handler that tests for Reset alone.

DisposeAndClear has a related gap. It clears the ids and raises Reset if there were any, but its own summary states that no Count change is raised. With three ids present, a label bound to Count keeps showing 3 after the collection is empty. The setter announces Count whenever the length changes, and clearing a non-empty list always changes the length, so it should do the same, before the Reset to match the setter's order. Clearing an already empty list continues to raise nothing.

I leave the action of that clearing as Reset even when only one id was present. Every cached model is disposed by then, including those whose ids had left earlier, and handing a disposed model to a listener as the removed item would invite trouble. The public RaiseCollectionChanged method that takes an action also stays as it is, because its signature is open to other code and it remains the natural way to say Reset.

Duplicate ids are not prevented by the setter, so the comparison has to survive them. Because it works purely by position, [1,1] becoming [1] is a removal at index 1, which leaves the right list whichever of the two equal entries the caller had in mind. The ends behave too: an empty list becoming [5] is an Add at index 0, and [5] becoming empty is a Remove at index 0 once its model exists.

Tests should pin the action, indices and item for each of the four single-fixture cases, at the front, middle and end of the list, and for moves in both directions. They should also hold [3,2,1] and a two-fixture addition to Reset, and check that a removal of a never-created model yields Reset without a factory call. A counting factory can show that assignment without a subscriber creates nothing. Finally, clearing a filled collection should raise Count before Reset. The file's opening comment and the summaries that describe the old notifications need to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Read-only, bindable list of fixture view models that stores only an ordered list of fixture ids.
  * Each model is created on first access through the factory passed to the constructor and kept in
- * a dictionary keyed by id. Replacing FixtureIds is the only way to change the contents; it raises
- * a Reset collection change and, when the length differs, a Count property change. Models stay in
- * the dictionary after their id leaves the list and are disposed only by DisposeAndClear. Every
- * mutating IList member throws NotSupportedException.
+ * a dictionary keyed by id. Contents change only by replacing FixtureIds or by DisposeAndClear.
+ * Replacing FixtureIds raises a Count property change when the length differs, followed by one
+ * collection change: Add, Remove, Replace or Move when a single fixture accounts for the whole
+ * difference, otherwise Reset. Models stay in the dictionary after their id leaves the list and
+ * are disposed only by DisposeAndClear. Every mutating IList member throws NotSupportedException.
  */
 namespace Weltezo.Screens.Touch.Controls.ChannelGrid
 {
@@ -35,26 +36,108 @@
                 // Copies the incoming sequence with ToList, so later changes to the caller's
                 // sequence do not alter the collection. SequenceEqual also compares order, so
                 // replacing [1,2,3] with [3,2,1] raises Reset but not Count, while identical
-                // content raises nothing.
+                // content raises nothing. Replacing [1,2,3] with [2,3,1] moves a single id and
+                // so raises Move.
                 var task = value.ToList();
                 if (!task.SequenceEqual(fixtureIds))
                 {
-                    var countChanged = task.Count != fixtureIds.Count;
+                    var previousIds = fixtureIds;
 
                     fixtureIds = task;
 
-                    if (countChanged)
+                    if (task.Count != previousIds.Count)
                     {
                         RaisePropertyChanged(nameof(Count));
                     }
 
-                    RaiseCollectionChanged(NotifyCollectionChangedAction.Reset);
+                    RaiseFixtureIdsChanged(previousIds);
                 }
             }
         }
 
         #endregion
 
+        #region Fixture Id Changes
+
+        /// <summary>
+        /// Describes the step from the given ids to the current ones. A difference of exactly one
+        /// fixture gives Add, Remove, Replace or Move; anything larger gives Reset. The model of
+        /// an added or moved id is created if necessary, the model of a departed id never is.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs DescribeChange(List<int> previousIds)
+        {
+            // Skip the ids that agree at the front and at the back, so that only the differing
+            // stretch in between remains.
+            int first = 0;
+            while (first < previousIds.Count && first < fixtureIds.Count
+                && previousIds[first] == fixtureIds[first])
+            {
+                first++;
+            }
+
+            int previousLast = previousIds.Count - 1;
+            int currentLast = fixtureIds.Count - 1;
+            while (previousLast >= first && currentLast >= first
+                && previousIds[previousLast] == fixtureIds[currentLast])
+            {
+                previousLast--;
+                currentLast--;
+            }
+
+            int removed = previousLast - first + 1;
+            int added = currentLast - first + 1;
+
+            if (removed == 0 && added == 1)
+            {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this[first], first);
+            }
+
+            if (removed == 1 && added <= 1)
+            {
+                // The factory is not asked for a fixture that has just left. If its model was
+                // never created, the change falls through to Reset.
+                T oldModel;
+                if (cache.TryGetValue(previousIds[first], out oldModel))
+                {
+                    return added == 0
+                        ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldModel, first)
+                        : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, this[first], oldModel, first);
+                }
+            }
+            else if (removed == added && removed > 1)
+            {
+                // One moved id leaves the stretch rotated by one place. Both stretches have the
+                // same bounds here, because they start together and are equally long.
+                if (previousIds[first] == fixtureIds[currentLast]
+                    && IsSameRun(previousIds, first + 1, fixtureIds, first, removed - 1))
+                {
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, this[currentLast], currentLast, first);
+                }
+
+                if (previousIds[previousLast] == fixtureIds[first]
+                    && IsSameRun(previousIds, first, fixtureIds, first + 1, removed - 1))
+                {
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, this[first], first, previousLast);
+                }
+            }
+
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        private static bool IsSameRun(List<int> left, int leftStart, List<int> right, int rightStart, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (left[leftStart + i] != right[rightStart + i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         public FixtureViewModelCollection(Func<int, T> getModelFunc)
         {
             this.getModelFunc = getModelFunc;
@@ -62,7 +145,7 @@
 
         /// <summary>
         /// Clears the ids, then disposes every cached model even when the id list was already
-        /// empty. Reset is raised only if ids were present, and no Count change is raised.
+        /// empty. A Count change followed by Reset is raised only if ids were present.
         /// </summary>
         public void DisposeAndClear()
         {
@@ -77,6 +160,7 @@
 
             if (itemsRemoved)
             {
+                this.RaisePropertyChanged(nameof(Count));
                 this.RaiseCollectionChanged(NotifyCollectionChangedAction.Reset);
             }
         }
@@ -287,11 +371,23 @@
         #region INotifyCollectionChanged members
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
-        public void RaiseCollectionChanged(NotifyCollectionChangedAction action)
+        /// <summary>
+        /// Works out the change only when someone listens, because describing it can create a model.
+        /// </summary>
+        private void RaiseFixtureIdsChanged(List<int> previousIds)
         {
             var task = CollectionChanged;
             if (task != null)
             {
+                task(this, DescribeChange(previousIds));
+            }
+        }
+
+        public void RaiseCollectionChanged(NotifyCollectionChangedAction action)
+        {
+            var task = CollectionChanged;
+            if (task != null)
+            {
                 task(this, new NotifyCollectionChangedEventArgs(action));
             }
         }
@@ -302,8 +398,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The name defaults to the calling member; the FixtureIds setter passes nameof(Count)
-        /// explicitly because it is not the Count getter.
+        /// The name defaults to the calling member; the FixtureIds setter and DisposeAndClear pass
+        /// nameof(Count) explicitly because neither is the Count getter.
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName]string propertyName = "")
         {
